A client can ask whether a transformation server instance is available, but gets only a single answer. Clients that start before the server must write their own polling. Give them a shared, time-limited wait for an instance, without altering the service contract or its implementers.

The availability operation returns a bool and can also end in one of the three declared faults, so a caller handles true, false or a fault. Nothing beside it helps with the common follow-up to false, which is to ask again until an instance appears or patience runs out. Each client therefore has to write that loop, and it is easy to omit the time limit or to sleep past it.

Adding an operation to ITransformationServerExternalService is the wrong place for this. ExternalWCFService implements that interface and would stop compiling, and the wire contract would grow for something that is purely client-side waiting. An extension method on the interface avoids both problems: it only calls IsTransformationServerInstanceAvailable, so any proxy or implementation gets it for free. I also want the comment on the operation to point to it, because that is where a reader meets the false answer.

The first check happens before any pause, so an available instance gives true at once, even with a zero timeout. Each pause is the smaller of the poll interval and the remaining time. If a server stays unavailable and replies instantly, a 10 second timeout with a 4 second interval checks at about 0, 4, 8 and 10 seconds and then returns false. Today, the same client gets one false at 0 seconds and nothing more. Faults should pass straight through, since a fault is not the same answer as "not available yet".

The timeout cannot interrupt a call that is already in progress, so a slow reply can extend the total wait; the comment should say so. The interval has to be positive: zero would poll without a pause, and Thread.Sleep treats minus one millisecond as infinite. With a fake service, tests should pin down immediate success, false followed by true, a zero timeout making exactly one call, and a fault reaching the caller.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Returns a bool but still declares the three faults. A caller therefore has to handle
-        /// three outcomes: true, false, and a fault in place of any answer.
+        /// three outcomes: true, false, and a fault in place of any answer. Each call gives a
+        /// single answer; to wait for an instance, a client can use the extension method
+        /// WaitForTransformationServerInstance declared below this interface.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
@@ -269,4 +271,28 @@
         [System.ServiceModel.FaultContractAttribute(typeof(DalsaTix.Core.Model.CustomException.TransformationServerFault))]
         DalsaTix.Core.Model.CaptureSolutions.Extraction.DocumentTrainAndExtractResult DetectTables(string tenantCode, string environmentName, string documentId);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract. They add no operation to the wire contract.
+    /// </summary>
+    public static class TransformationServerExternalServiceExtensions
+    {
+        /// <summary>
+        /// Polls until an instance is available (true) or the timeout has passed (false). Always
+        /// checks at least once, and lets faults through. The timeout does not cut short a call in
+        /// progress. The pollInterval must be positive.
+        /// </summary>
+        public static bool WaitForTransformationServerInstance(this ITransformationServerExternalService service, string tenantCode, string environmentName, System.TimeSpan timeout, System.TimeSpan pollInterval)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!service.IsTransformationServerInstanceAvailable(tenantCode, environmentName))
+            {
+                System.TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                    return false;
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+    }
 }
